Battle reports at map locations are patchy. When I rob or occupy a mine, or any other location that is not a tower, no notification appears at all, although the same attack on a tower gives one. Someone hit at a mine hears nothing either, and scouting of a location that is neither tower nor mine is silent, while scouting of an unknown location is reported. Players should always learn that their own attack was fought, be told of attacks at mines, and be told of all scouting. Tower and player-sector notifications should stay as they are, using existing texts.

The gap sits in the part of MessageReceived that handles battle results with a negative SectorUserId. For robbery and occupation, the code negates that id, fetches a LocationNote, and returns straight away if the note is null or the location is not a tower. Only after that does it ask who the attacker is. So the question that matters most to the player, whether this is my own attack, is never reached for a mine or any other ordinary location.

Take a user with id 42 who attacks the location with key 5, so SectorUserId is -5 and AttackerUserId is 42. If note 5 is a tower, the present lines end in BattleUnitArrived. If note 5 is a mine, IsTower is false, the early return fires and nothing is queued. The battle result message has arrived in both cases and carries the same facts; only the kind of location differs.

The scouting half has the same weakness in another shape. When somebody else is the scout, a positive sector id or a missing note gives the "ToUser" text, a tower gives "-tower", a mine gives "-mine", and the chain then simply ends. A known location with neither flag falls off the end without a word. It is odd that knowing less about a place yields a notification and knowing more yields none.

I want the attacker check to come first for location battles. My own attack deserves BattleUnitArrived no matter what stands at the location, and even when no note can be found for it, because that text is chosen purely from who attacked. With this order the example with id 42 at mine 5 gives BattleUnitArrived, just as it does at a tower.

Putting that check first swaps it with the test for a negative attacker id. The present code tests for the negative id before comparing with AppModel.UserId. The two can only overlap if the current user has a negative id, which I take not to happen, since negative attackers are what select the Morgana branch. For towers the three outcomes therefore remain the same: a negative attacker gives MorganaAttacksEmitter, my own attack gives BattleUnitArrived, and anyone else gives PlayerAttacksEmitter.

For everyone who is not the attacker, the kind of location still matters. The emitter types name an emitter, and the code uses them for towers only, so using them for a mine would mislead. For a mine I use BattleUnitArrivedToMe with its own key, which is probably what a player already hears about an attack on their own sector. If user 77 attacks mine 5 while user 42 receives the message, the present lines queue nothing and the new ones queue that type.

A negative attacker at a mine goes the same way. An attacker of -1 at a tower is announced as Morgana, but at a mine the recipient gets the general being-attacked message, because the Morgana type is about emitters. The localized wording behind the BattleUnitArrivedToMe key still has to be read once to confirm that it does not speak of a base in a way that sounds wrong for a mine.

I stop there for other players' battles. At a location that is neither tower nor mine, or one without a note, a recipient who did not attack still gets nothing. I have no existing text that describes such a place honestly, and I do not want to invent a localization key whose string has to be supplied elsewhere. The task asks only for mines on that side, so this limit is deliberate and belongs in the comment above the method.

For scouting, the fallback is easier to choose. The "ToUser" variant already serves an unknown location, so I make it the default suffix and let a tower or a mine replace it. With SectorUserId -9 and a note that is neither, a scout with id 77 now produces IntelligenceUnitArrived with the "ToUser" key instead of silence. My own scouting keeps IntelligenceUnitArrivedToUser with the bare key and is decided before any lookup.

The sign test needs care. Scouting uses SectorUserId > 0, so zero is not treated as a player's sector there: it goes to the lookup with key 0, and a missing note then gives "ToUser". I keep exactly that comparison. What I do change is that a positive id no longer triggers a lookup whose result is ignored. The old comment in that branch admits that the note is not used in that case, so skipping it loses nothing the player can see.

The smallest change would be to loosen the guard in place, by adding IsMine to the condition and another branch below it. I decide against that because the attacker case would still depend on a note being present, and the switch is already nested deeply enough that the ordering of checks is what hid this gap. Two private methods, one for location battles and one for scouting, let each begin with the attacker question and return early. The switch then only says which of them applies.

Both methods take the Message and read the battle result from its body again, which is safe because MessageReceived has to have a body before it looks at the type, and a battle result before it looks at the order. They need the message anyway, since it is the subject passed to EnqueueNotification. The negate-and-cast lookup appears twice at present, so I move it into one small helper that returns null for an unknown location, and both methods go through it.

Every new notification still passes through the usual EnqueueNotification call, which by the description at the top of the file applies the stored per-type display settings. Somebody who has hidden BattleUnitArrived should therefore not start seeing it for mines. The same description and the summary on MessageReceived should mention how location results are treated, so that the next reader does not take the tower-only rule as still in force.

Tests should pin the full grid for a negative sector id: my own attack at a tower, a mine, an ordinary location and one with no note must each give exactly one BattleUnitArrived. An attack by another player should give PlayerAttacksEmitter at a tower, BattleUnitArrivedToMe at a mine and nothing elsewhere, and a negative attacker should differ only at the tower. For scouting by someone else, I would check the key for a tower, a mine, an ordinary location, a missing note, sector id 0 and a positive id.

@@ -5,7 +5,8 @@
  * straight into the Notifications queue and signals NotificationAdded. The side path holds
  * notifications in SideNotifications until FlushSideNotifications moves them into the main queue.
  * Both paths first apply the user's stored per-type display settings through CanShow, and timed
- * events are also checked against LastNormalizationTime.
+ * events are also checked against LastNormalizationTime. Battle results at map locations always
+ * reach the attacker; for everyone else the kind of location decides what is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// Finds the location a battle result refers to. Locations are stored in SectorUserId as
+		/// negated note keys; for example, -5 looks up note 5. The result is null for an unknown
+		/// location. The message must carry a battle result.
+		/// </summary>
+		private LocationNote FindBattleLocation(Message message) {
+			return (LocationNote)AppModel.LocationNotes[-message.Body.BattleResult.SectorUserId];
+		}
+
+		/// <summary>
 		/// Stores the given dictionary reference as the user's notification settings, creating the
 		/// container on first use. A null argument leaves the existing settings untouched.
 		/// </summary>
@@ -429,8 +439,9 @@
 
 		/// <summary>
 		/// Maps incoming messages to notifications. Battle results branch on the attacker's order
-		/// and on who owns the sector; the other supported message types each map straight to one
-		/// type. Messages of any other type, or with no body, are ignored.
+		/// and on who owns the sector, with location battles and scouting handled by
+		/// NotifyLocationBattle and NotifyIntelligence; the other supported message types each map
+		/// straight to one type. Messages of any other type, or with no body, are ignored.
 		/// </summary>
 		public void MessageReceived(Message message) {
 			if(message == null || message.Body == null) {
@@ -459,54 +470,11 @@
 							}
 							else
 							{
-								// A negative SectorUserId is negated to get the location note key;
-								// for example, -5 looks up note 5. Only tower locations produce a
-								// notification.
-								var emitterObjectNote = (LocationNote)AppModel.LocationNotes[-battleResult.SectorUserId];
-								if(emitterObjectNote == null || !emitterObjectNote.IsTower) {
-									return;
-								}
-								// A negative attacker id takes the MorganaAttacksEmitter branch.
-								// Otherwise the branch depends on whether the attacker is this
-								// user.
-								if(battleResult.AttackerUserId < 0L) {
-									EnqueueNotification(message, UiNotificationTypeId.MorganaAttacksEmitter, "ui-notification-MorganaAttacksEmitter");
-								} else if(battleResult.AttackerUserId == AppModel.UserId) {
-									EnqueueNotification(message, UiNotificationTypeId.BattleUnitArrived, "ui-notification-BattleUnitArrived");
-								} else {
-									EnqueueNotification(message, UiNotificationTypeId.PlayerAttacksEmitter, "ui-notification-PlayerAttacksEmitter");
-								}
+								NotifyLocationBattle(message);
 							}
 							break;
 						case TroopsOrderId.Intelligence:
-							// The key suffix selects the message variant: the bare key when this
-							// user sent the scout, "ToUser" for a scouted player or unknown
-							// location, and "-tower" or "-mine" for known locations. A location
-							// that is neither tower nor mine gets no notification.
-							const string prefix = "ui-notification-IntelligenceUnitArrived";
-							if(battleResult.AttackerUserId == AppModel.UserId)
-							{  
-								EnqueueNotification(message, UiNotificationTypeId.IntelligenceUnitArrivedToUser, prefix);
-							}
-							else
-							{
-								// The lookup runs with the negated sector id before the sign test.
-								// For positive sector ids the note is not used, because
-								// SectorUserId > 0 already picks the player variant.
-								var emitterObjectNote = (LocationNote)AppModel.LocationNotes[-battleResult.SectorUserId];
-								if(battleResult.SectorUserId > 0 || emitterObjectNote == null)
-								{
-									EnqueueNotification(message, UiNotificationTypeId.IntelligenceUnitArrived, prefix + "ToUser");
-								}
-								else if(emitterObjectNote.IsTower)
-								{
-									EnqueueNotification(message, UiNotificationTypeId.IntelligenceUnitArrived, prefix + "-tower");
-								}
-								else if(emitterObjectNote.IsMine)
-								{
-									EnqueueNotification(message, UiNotificationTypeId.IntelligenceUnitArrived, prefix + "-mine");
-								}
-							}
+							NotifyIntelligence(message);
 							break;
 					}
 					break;
@@ -523,6 +491,56 @@
 					EnqueueNotification(UiNotificationTypeId.AllianceRequestAccepted, "ui-notification-AllianceRequestAccepted");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reports a robbery or occupation fought at a map location. The attacker is always
+		/// notified, even when the location is unknown. Everyone else is told about battles at
+		/// towers and mines only; other locations have no fitting message.
+		/// </summary>
+		private void NotifyLocationBattle(Message message) {
+			var battleResult = message.Body.BattleResult;
+			if(battleResult.AttackerUserId == AppModel.UserId) {
+				EnqueueNotification(message, UiNotificationTypeId.BattleUnitArrived, "ui-notification-BattleUnitArrived");
+				return;
+			}
+			var location = FindBattleLocation(message);
+			if(location == null) {
+				return;
+			}
+			if(location.IsTower) {
+				// A negative attacker id means Morgana rather than another player.
+				if(battleResult.AttackerUserId < 0L) {
+					EnqueueNotification(message, UiNotificationTypeId.MorganaAttacksEmitter, "ui-notification-MorganaAttacksEmitter");
+				} else {
+					EnqueueNotification(message, UiNotificationTypeId.PlayerAttacksEmitter, "ui-notification-PlayerAttacksEmitter");
+				}
+			} else if(location.IsMine) {
+				EnqueueNotification(message, UiNotificationTypeId.BattleUnitArrivedToMe, "ui-notification-BattleUnitArrivedToMe");
+			}
+		}
+
+		/// <summary>
+		/// Reports a finished scouting. The key suffix selects the message variant: the bare key
+		/// when this user sent the scout, "-tower" or "-mine" for those locations, and "ToUser" for
+		/// a scouted player and for every other location, known or not.
+		/// </summary>
+		private void NotifyIntelligence(Message message) {
+			const string prefix = "ui-notification-IntelligenceUnitArrived";
+			var battleResult = message.Body.BattleResult;
+			if(battleResult.AttackerUserId == AppModel.UserId) {
+				EnqueueNotification(message, UiNotificationTypeId.IntelligenceUnitArrivedToUser, prefix);
+				return;
+			}
+			// A positive sector id belongs to a player, so there is no location to look up.
+			var location = battleResult.SectorUserId > 0 ? null : FindBattleLocation(message);
+			var suffix = "ToUser";
+			if(location != null && location.IsTower) {
+				suffix = "-tower";
+			} else if(location != null && location.IsMine) {
+				suffix = "-mine";
+			}
+			EnqueueNotification(message, UiNotificationTypeId.IntelligenceUnitArrived, prefix + suffix);
 		}
 
 		public void GemActivated() {
